Requests can be turned into a byte frame, but nothing turns a frame back into a request. When a frame looks wrong on the wire, or when a test wants to confirm that a request encodes its head code and content correctly, someone has to count offsets and reverse the byte order by hand. The class that defines the frame should also be able to read one back, with the same head code and content. It should refuse input that is not a well-formed frame: missing start or end markers, too short, or a length field that disagrees with the real size.

Today the class only goes one way. ToBytes writes a '<', the one-byte Flag, three four-byte integers through WriteInt (Len, headCode and a zero serial), then the UTF-8 content and a closing '>'. It keeps the result in bytes and its size in totalLength. The layout lives only in the order of those writer.Write calls and in the literal 8 in the Len computation. Anyone who wants to read a frame has to rebuild that knowledge from scratch, and a second copy of it elsewhere can easily drift from this one.

The natural home for the reverse operation is this class, next to the writer, so both directions share one description of the frame. I want a static factory that takes a byte array and returns a populated ClientRequest. It should not be an instance method that mutates an existing request. Callers build requests with new ClientRequest() and then set headCode and messageContent, so returning a fresh object fits that usage and leaves existing instances alone.

To keep the two directions from disagreeing, I pull the frame's fixed parts into constants: the start and end markers, the 8 that Len adds to the content length, and the header size. The header size is 1 for '<', 1 for the flag and 12 for the three integers, so 14. ToBytes then uses the marker constants and the Len constant instead of bare literals. The values are identical, so every byte it produces stays the same. Only the source of those values moves. I keep the Chinese trailing comments in the same style as the surrounding fields.

For reading integers I add a ReadInt that is the inverse of WriteInt. WriteInt takes BitConverter's host-order bytes and reverses them, which on the little-endian hosts the comment describes gives big-endian. ReadInt assembles the four bytes by shifting, most significant first. That does not depend on host byte order, so 00 00 00 01 reads back as 1. I make it public static, because the factory is static and callers may want to pull single fields out of a frame when debugging. I do not add a short reader, because no part of the frame uses a short.

The factory checks three things before it trusts the data. The smallest legal frame is a request with empty content: the 14 header bytes plus '>', so 15 bytes. Anything shorter is rejected. The first byte must be '<' and the last must be '>'. Both are single UTF-8 bytes, so comparing against the first character of each marker constant is exact. The Len field at offset 2 must then equal 8 plus the content length, and the content length is the frame size minus 15. This last check is what catches truncated or concatenated frames that happen to end in '>'. Each failure throws ArgumentException naming the data parameter, with a message that states which rule failed and, for the length, both numbers.

Take content "ab" with headCode 1. ToBytes today gives 17 bytes: 3C, 01, 00 00 00 0A, 00 00 00 01, 00 00 00 00, 61 62, 3E. With the constants in place ToBytes gives exactly the same 17 bytes. Fed back in, the factory computes a content length of 17 − 15 = 2 and reads Len as 10, which matches 8 + 2. It reads headCode 1 from offset 6 and decodes "ab" from offset 14. For an empty request the frame is 15 bytes with Len 8. The content length comes out as 0, and Encoding.UTF8.GetString with a count of zero gives an empty string, which matches the default of messageContent.

The returned object should look as if ToBytes had just been called on it. So besides headCode and messageContent, I set Len, messageContenetLength, Flag from byte 1, a copy of the input in bytes, and totalLength. I clone the array so that a caller reusing its receive buffer cannot change the stored frame later. The serial at offset 10 is skipped. ToBytes always writes zero there and the class has no field to hold it, so keeping it would mean inventing state nobody uses. A comment at that spot says so. ShowLoadUI is a client-side setting that is not part of the frame, so it stays at its default.

There is one limit I accept. The content is decoded as UTF-8 without validation, so invalid sequences become replacement characters rather than errors. This matches how ToBytes encodes with UTF8 and keeps the factory lenient about content while strict about structure. I also leave ToBytes rebuilding its frame on every call, as the header comment says. Nothing about that changes, and the header comment only gains a sentence describing the new reverse direction.

Nothing existing has to change for callers. BuyRequest still derives from the class. The controller still builds requests field by field. The service still calls ToBytes and reads headCode and ShowLoadUI. No name they use is renamed, and the bytes on the wire are the same, so the server sees nothing different.

A test should round-trip a few requests through ToBytes and the factory. It should cover empty content, ASCII content, and multi-byte content such as Chinese text, where the byte count differs from the character count and so exercises the Len check. The test should assert that headCode, messageContent and totalLength survive. It should also pin the rejections: a 14-byte array, a frame with its last byte replaced, and a frame whose Len field is off by one must each throw ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the byte frame for one outgoing request. ToBytes writes '<', a one-byte flag, three
  * 4-byte integers (Len, headCode and a zero serial) through WriteInt, then the UTF-8 content and
  * '>'. It stores the frame in bytes and its size in totalLength. Callers set headCode and
- * messageContent before calling ToBytes, which rebuilds the frame on every call.
+ * messageContent before calling ToBytes, which rebuilds the frame on every call. FromBytes reads
+ * such a frame back into a new request, checking both markers and that Len matches the frame size.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 
     protected int messageContenetLength;//message内容长度
     byte Flag = 1;//一字节 标志
+    const string StartMark = "<";//消息开头字符
+    const string EndMark = ">";//消息结尾字符
+    const int LenBase = 8;//Len中除content外计入的字节数
+    const int HeaderSize = 14;//'<' + 标志 + 三个四字节整数
     protected byte[] bytes;
 
     public int totalLength;//请求总的长度
@@ -34,6 +39,18 @@
         byte[] returnValue = BitConverter.GetBytes(value);
         Array.Reverse(returnValue);
         return returnValue;
+    }
+    /// <summary>
+    /// int（大端序读取，与WriteInt相对）
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    public static int ReadInt(byte[] data, int offset)
+    {
+        // Reads four bytes most significant first, the inverse of WriteInt on a little-endian
+        // host: 00 00 00 01 reads back as 1.
+        return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
     }
     public byte[] WriteShort(short value)
     {
@@ -64,10 +81,10 @@
             // Len is the content's UTF-8 byte count plus 8; the '<', flag, Len field and '>' are
             // not counted. For content "ab" Len is 10, while the whole frame is 1+1+4+4+4+2+1 = 17
             // bytes, which totalLength records.
-            Len = 8 + messageContenetLength;
+            Len = LenBase + messageContenetLength;
 
             //写入消息开头字符  
-            writer.Write(WriteString("<"));
+            writer.Write(WriteString(StartMark));
 
             // BinaryWriter writes a byte as exactly one byte, and byte arrays as raw bytes with no
             // length prefix.
@@ -83,11 +100,45 @@
                 writer.Write(WriteString(this.messageContent));
             }
             //写入消息结尾字符  
-            writer.Write(WriteString(">"));
+            writer.Write(WriteString(EndMark));
             bytes = stream.ToArray();
             writer.Close();
         }
         totalLength = bytes.Length;
         return bytes;
     }
+
+    /// <summary>
+    /// 解析ToBytes生成的字节帧
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static ClientRequest FromBytes(byte[] data)
+    {
+        // The smallest frame is the header plus '>', i.e. a request with empty content.
+        if (data.Length < HeaderSize + 1)
+        {
+            throw new ArgumentException("frame is shorter than " + (HeaderSize + 1) + " bytes", "data");
+        }
+        if (data[0] != (byte)StartMark[0] || data[data.Length - 1] != (byte)EndMark[0])
+        {
+            throw new ArgumentException("frame does not start with '<' and end with '>'", "data");
+        }
+        int contentLength = data.Length - HeaderSize - 1;
+        int len = ReadInt(data, 2);
+        if (len != LenBase + contentLength)
+        {
+            throw new ArgumentException("length field " + len + " does not match " + (LenBase + contentLength), "data");
+        }
+        ClientRequest request = new ClientRequest();
+        request.Flag = data[1];
+        request.Len = len;
+        request.headCode = ReadInt(data, 6);
+        // The serial at offset 10 is always written as zero and is not kept.
+        request.messageContenetLength = contentLength;
+        request.messageContent = Encoding.UTF8.GetString(data, HeaderSize, contentLength);
+        request.bytes = (byte[])data.Clone();
+        request.totalLength = data.Length;
+        return request;
+    }
 }
